The lookup of a single asset status is written out twice in this class, once for a plain code and once for the optional code, description and obsolete filter. Both copies name the same stored procedure, read one row and raise the same error, so any change to the lookup has to be made in both places. The obsolete check also tests the same condition twice, which makes it hard to read. We want the lookup to exist once and the filter rule to read plainly. Callers must see no difference in results, errors or the parameters sent.

I start from the two DataPortal_Fetch overloads. Each opens a connection through GetMultiTennantManager, creates a command for faster.TLAssetStatusGet, executes a reader, reads one row, and either passes it to Fetch or throws a DataPortalException with TLAssetStatusInfoGet. The only real differences are how the parameters are chosen and whether the obsolete flag is compared afterwards. Everything else is the same scaffolding, typed twice.

The cost of that is drift. The procedure name stands in two places, and the throw stands in three: once in the string overload and twice in the Criteria overload. If someone adjusts how a missing row is reported, or how the command is set up, it is easy to fix one overload and forget the other. The two would then answer differently for the same code, and nothing in the class would point to it.

The second awkward spot is the obsolete filter. The condition asks whether criteria.IsObsolete has a value, then in a parenthesis asks exactly that again before comparing it with the row. The inner test can never change the outcome, because the outer one has already passed. A reader still has to work that out, and the branch below it has a nested else whose failing side repeats the throw for a missing row.

The shape I want is one method, FetchSingle, that owns the connection, the command, the reader and the error. What varies goes in as arguments: a delegate that adds parameters to the command, and the nullable flag to filter on. Each overload then says only what is particular to it, and the procedure name and the exception each appear once.

The obvious shortcut is to have the string overload build a Criteria and call the other overload. I reject it because the two do not treat an empty code alike. The string overload adds @p_AssetStatus unconditionally, while the Criteria overload adds it only when the value is not null or empty. Funnelling one into the other would silently stop sending the parameter for an empty code, and what the procedure does without it is a database matter that I would have to check. A refactor should not raise that question.

A flag such as "always send the code" on a shared method would also keep the difference, but it buries it in a boolean argument. With the delegate, the string overload visibly adds its one parameter with no test, and the Criteria overload visibly adds two optional ones. I put a comment on the string overload that states the unconditional send, since that is the detail most likely to be tidied away by mistake later.

For the optional parameters I add a small AddParameterIfSet, which takes the name and the value and skips a null or empty string. The two if blocks in the Criteria overload are the same block with different names, so this removes the repetition and keeps the rule in one place. The order stays code first, then description, and when both are present both are still sent.

The filter becomes MatchesObsoleteFilter, phrased positively: a row matches when no flag is asked for, or when its IsObsolete equals the flag. FetchSingle throws when there is no row or the row does not match. The short circuit matters here: the column is read only after Read has returned true, and only when a flag is given, just as the present nested conditions do it. Only the first row is considered, as before.

Take a lookup for code "A" with the flag false, where the first row has IsObsolete true. Today HasValue is true twice over, the comparison of true with false fails, the negation makes the condition true, and the inner throw fires with TLAssetStatusInfoGet. Under the new code the row is read, MatchesObsoleteFilter finds a value and compares true with false, returns false, and the single throw fires with the same resource and the same object. With the flag null and the same row, both forms go on to Fetch and load it.

Now take an empty code. Through the string overload, the present lines add @p_AssetStatus with an empty string, and the new delegate does the same, because it never calls AddParameterIfSet. Through a Criteria with an empty code and the description "Active", the present lines send only @p_AssetStatusDesc, and the new ones do too, since the helper drops the empty code and keeps the description.

There is one duplicate on the factory side as well. The one-argument GetInfoByDesc builds its own Criteria, although the two-argument form beside it does the same and also sets the flag. Having the short form call the longer one with null says directly that no filter is wanted. A nullable flag that is never set should read back as null, so the criteria that arrive at the portal mean the same thing.

Callers depend on this staying put. A business rule resolves an asset status by code and then inspects IsObsolete on the result itself, and it also looks one up by description with the flag set to false. The first must keep receiving obsolete rows, so the string overload passes null as its filter. The second must keep failing on obsolete rows with the same exception. No public signature changes, so neither call needs touching.

Both overloads keep their name and parameter types, because the data portal most likely finds them by reflection. I give the shared method a different name on purpose, so that it cannot be taken for another portal entry point. The delegate is a local argument that is never stored in a field, so it adds nothing to the state of this serializable object. The comment at the top of the file describes the route from the overloads to Fetch, so it has to mention the new step in between.

Tests should pin down the behaviour at the seams. A lookup by code returns an obsolete row when no flag is given; the flag false rejects an obsolete row and accepts a current one; the flag true does the reverse; a missing row fails with the same error as a rejected one. If the command can be observed, I would also check that an empty code is still sent by the string overload and omitted by the Criteria one, since that is the one difference this consolidation could most easily lose.

@@ -1,8 +1,9 @@
 /*
  * Read-only view of one asset status row, fetched through faster.TLAssetStatusGet by code or by
- * description, optionally filtered on the obsolete flag. Both DataPortal_Fetch overloads end in
- * Fetch, which also builds AssetStatusDescEx from the loaded description and code. Nothing here
- * writes to the database.
+ * description, optionally filtered on the obsolete flag. Both DataPortal_Fetch overloads only choose
+ * the parameters and the filter; FetchSingle runs the procedure and hands the row to Fetch, which
+ * also builds AssetStatusDescEx from the loaded description and code. Nothing here writes to the
+ * database.
  */
 using System;
 using System.Data;
@@ -144,7 +145,7 @@
     /// </summary>
     public static TLAssetStatusInfo GetInfoByDesc(string assetStatusDesc)
     {
-      return DataPortal.Fetch<TLAssetStatusInfo>(new Criteria { AssetStatusDesc = assetStatusDesc });
+      return GetInfoByDesc(assetStatusDesc, null);
     }
 
     public static TLAssetStatusInfo GetInfoByDesc(string assetStatusDesc, bool? isObsolete)
@@ -188,27 +189,15 @@
       }
     }
 
+    /// <summary>
+    /// Looks up by code without filtering on the obsolete flag. Unlike the Criteria overload, the
+    /// code parameter is always sent, even when the code is null or empty.
+    /// </summary>
     private void DataPortal_Fetch(string criteria)
     {
-      using (ZennotiaConnectionManager ctx = ZennotiaConnectionManager.GetMultiTennantManager())
-      {
-        using (CommandWrapper cmd = ctx.CreateCommand(CommandType.StoredProcedure, "faster.TLAssetStatusGet"))
-        {
-          cmd.Parameters.Add(ctx.CreateParameter("@p_AssetStatus", criteria));
-
-          using (NullableDataReader dr = new NullableDataReader(cmd.ExecuteReader()))
-          {
-            if (dr.Read())
-            {
-              Fetch(dr);
-            }
-            else
-            {
-              throw new DataPortalException(ExceptionResources.TLAssetStatusInfoGet, this);
-            }
-          }
-        }
-      }
+      FetchSingle(
+        (ctx, cmd) => cmd.Parameters.Add(ctx.CreateParameter("@p_AssetStatus", criteria)),
+        null);
     }
 
     /// <summary>
@@ -218,44 +207,13 @@
     /// </summary>
     private void DataPortal_Fetch(Criteria criteria)
     {
-      using (ZennotiaConnectionManager ctx = ZennotiaConnectionManager.GetMultiTennantManager())
-      {
-        using (CommandWrapper cmd = ctx.CreateCommand(CommandType.StoredProcedure, "faster.TLAssetStatusGet"))
+      FetchSingle(
+        (ctx, cmd) =>
         {
-
-          if (!string.IsNullOrEmpty(criteria.AssetStatus))
-          {
-            cmd.Parameters.Add(ctx.CreateParameter("@p_AssetStatus", criteria.AssetStatus));
-          }
-          if (!string.IsNullOrEmpty(criteria.AssetStatusDesc))
-          {
-            cmd.Parameters.Add(ctx.CreateParameter("@p_AssetStatusDesc", criteria.AssetStatusDesc));
-          }
-
-          using (NullableDataReader dr = new NullableDataReader(cmd.ExecuteReader()))
-          {
-            if (dr.Read())
-            {
-              // Example: GetInfo("A", false) finding a row whose IsObsolete is true throws the
-              // same TLAssetStatusInfoGet error as a missing row.
-              if (criteria.IsObsolete.HasValue &&
-                  (criteria.IsObsolete.HasValue && !dr.GetBoolean("IsObsolete").Equals(criteria.IsObsolete.Value))
-                 )
-              {
-                throw new DataPortalException(ExceptionResources.TLAssetStatusInfoGet, this);
-              }
-              else
-              { 
-                Fetch(dr);
-              }
-            }
-            else
-            {
-              throw new DataPortalException(ExceptionResources.TLAssetStatusInfoGet, this);
-            }
-          }
-        }
-      }
+          AddParameterIfSet(ctx, cmd, "@p_AssetStatus", criteria.AssetStatus);
+          AddParameterIfSet(ctx, cmd, "@p_AssetStatusDesc", criteria.AssetStatusDesc);
+        },
+        criteria.IsObsolete);
     }
 
     /// <summary>
@@ -274,6 +232,51 @@
       LoadProperty(AssetStatusDescExProperty, string.Format("{0} [{1}]", ReadProperty(AssetStatusDescProperty),ReadProperty(AssetStatusProperty)));
     }
 
+    /// <summary>
+    /// Runs the lookup procedure with the parameters the caller adds and loads the first row. A
+    /// missing row and a row rejected by the obsolete filter throw the same error.
+    /// </summary>
+    private void FetchSingle(Action<ZennotiaConnectionManager, CommandWrapper> addParameters, bool? isObsolete)
+    {
+      using (ZennotiaConnectionManager ctx = ZennotiaConnectionManager.GetMultiTennantManager())
+      {
+        using (CommandWrapper cmd = ctx.CreateCommand(CommandType.StoredProcedure, "faster.TLAssetStatusGet"))
+        {
+          addParameters(ctx, cmd);
+
+          using (NullableDataReader dr = new NullableDataReader(cmd.ExecuteReader()))
+          {
+            if (!dr.Read() || !MatchesObsoleteFilter(dr, isObsolete))
+            {
+              throw new DataPortalException(ExceptionResources.TLAssetStatusInfoGet, this);
+            }
+
+            Fetch(dr);
+          }
+        }
+      }
+    }
+
+    /// <summary>
+    /// Adds the parameter only when the value is not null or empty.
+    /// </summary>
+    private static void AddParameterIfSet(ZennotiaConnectionManager ctx, CommandWrapper cmd, string name, string value)
+    {
+      if (!string.IsNullOrEmpty(value))
+      {
+        cmd.Parameters.Add(ctx.CreateParameter(name, value));
+      }
+    }
+
+    /// <summary>
+    /// True when no flag is asked for or the current row carries the requested one.
+    /// </summary>
+    private static bool MatchesObsoleteFilter(NullableDataReader dr, bool? isObsolete)
+    {
+      // Example: GetInfo("A", false) finding a row whose IsObsolete is true does not match.
+      return !isObsolete.HasValue || dr.GetBoolean("IsObsolete") == isObsolete.Value;
+    }
+
     #endregion Data Access
 
     #endregion
